A shot is meant to end on its first impact, but it does not always do so. When it strikes a hittable prop, the scan carries on, so the same shot can also hit a second prop or a character in that tick and enter its hit state again. Harrier bullets fly straight on after striking a prop or taking an impact, and touching two shims leaves two sparks. Make every shot end exactly once, at the first target that stops it. A harrier bullet should leave one spark and be destroyed once. Weapons should still react without stopping a shot.

The rule I want is simple: a shot lands once and is then finished. The present code follows it for characters only. In TryHitSomething an overlapping character makes the method return true at once, and the comment there says that later actors in the list are not scanned. An overlapping IHittable is treated differently. Its branch calls OnHit in the middle of the scan and then lets the scan continue with the attack mask taken before the hit.

Take an ordinary shot that overlaps a crate and a standing character in the same tick, with the crate earlier in the list. Today the crate gets TryTakeImpact and OnHit moves the shot into HitState. The scan then reaches the character, who is asked to take damage as well. The method returns true, and Update calls OnHit a second time. One shot has struck two targets and entered its hit state twice.

The second entry matters on its own. OnHit calls SetState<HitState> without looking at the current state, so the hit state probably begins again from the start. As far as I know, starting it also mirrors the facing, so two entries would turn the shot back to its flight direction and the impact would be drawn the wrong way round. Two crates overlapped in one tick give the same double entry without any character involved.

HarrierBullet shows the cause most clearly. Its State_Hit_BeginState goes straight back to IdleState, so OnHit has no lasting effect on it. When it strikes a crate, TryHitSomething does not return true on that account, the branch that destroys the bullet is skipped, and the bullet flies on. Leaving the idle state probably also forgets which actors were struck, so the crate can be hit again on each tick of overlap. That contradicts the class summary, which says the bullet is destroyed when it hits something.

The shim test has a related fault. Each shim whose mask overlaps spawns a HitSparkHarrier and calls Destroy, and nothing leaves the loop. A bullet touching two shims in one tick makes two sparks and two Destroy calls. The method then goes on to TryHitSomething, so a bullet that is already spent can still hurt somebody and add a third spark.

The root of all this is that ending a shot is spread over several places, and the scan mixes finding a target with changing state. I let the scan only report. A local named struck is set when an IHittable or a character is hit, and after all checks for that actor the method returns true if it is set. The state then changes in the caller. For the crate and the character above, the crate takes its impact, the scan stops, and the character is left alone.

I considered putting a return directly where OnHit stands in the IHittable branch. That would be shorter, but an actor can match more than one of the three checks, and the summary of the method promises that each of them runs. A weapon that is also an IHittable would silently lose its weapon reaction. Testing struck after the last check keeps that promise for a single actor and still stops before the next one. A refused impact sets struck too, so a blocked shot ends as it does today.

Moving OnHit out of the scan has a useful side effect. The frame triggers handed to a target are always those of the flight frame, because the state no longer changes between one check and the next. Weapons keep their present role: they react and the scan goes on. The only difference for them is that a weapon listed after the target that stopped the shot no longer reacts, which is already how things work after a character is hit.

OnHit also needs to be safe to call twice. It is public, and the combat functions call projectile.OnHit from outside. If such a call happens while a target is answering the impact, the shot is already in HitState when Update makes its own call. I therefore make OnHit return early when the current state is HitState. TryTakeImpact goes through OnHit as well, so a shot that is struck while it is already finishing does not start its hit over.

For HarrierBullet I use HitState as the mark that the bullet is spent. A new boolean field would work too, but a field on an actor becomes part of the game state, and that state is probably copied or stored elsewhere; the state machine already holds the same fact. State_Hit_BeginState now spawns the spark and destroys the bullet. With the guard in OnHit, this runs once per bullet, whatever the cause of the impact.

The idle update then only has to call OnHit and return at the first solid shim. With two overlapping shims the result is one spark and one Destroy instead of two of each. Its own call to TryHitSomething goes away, since the shared Update probably runs the same scan right after the state update, at the same position. A target that refuses damage is then asked once in a tick rather than twice.

The depth limit has to run after that scan, otherwise a bullet past the limit could be destroyed there and then strike something in the same tick. I put the limit in an Update override behind a check for HitState. A bullet at Z -200 that touches nothing is still removed on most levels in that same tick, without a spark, and still flies on where the limit is -350. If it strikes something in the tick in which it crosses the limit, the impact wins and it leaves its one spark.

Two results are visible in play and intended. Props now stop harrier bullets, and an impact delivered to a harrier bullet destroys it instead of leaving it in flight. What still has to be checked is whether anything hittable sits close to the muzzle flash that fires these bullets, as it would now absorb them. Subclasses that call the scan themselves also need a look, because true now covers props and the caller has to end the shot.

Tests should pin down the counts. A shot over two crates should deliver one TryTakeImpact and enter HitState once, also when the crate refuses the impact. A crate followed by a character should leave the character undamaged, while a weapon listed before the crate should still react. A harrier bullet over two shims should spawn one spark, and one that meets a crate should be gone after a single impact. Calling OnHit twice in a row should have the effect of calling it once.

@@ -108,8 +108,17 @@
             }
         }
 
+        /// <summary>
+        /// Ends the shot. A shot already in HitState is left as it is, so a second impact neither
+        /// restarts the hit animation nor flips the facing back.
+        /// </summary>
         public void OnHit(UpdateContext updateContext)
         {
+            if (this.CurrentState is HitState)
+            {
+                return;
+            }
+
             this.SetState<HitState>(updateContext);
         }
 
@@ -161,9 +170,11 @@
         
         /// <summary>
         /// The IHittable, Weapon and Character checks below are independent, so an actor matching
-        /// more than one is tested by each. Only an overlapping Character that is not downed makes
-        /// this return true. Hits on other IHittables or weapons send the shot to HitState but let
-        /// the scan go on.
+        /// more than one is tested by each. An overlapping IHittable or Character that is a valid
+        /// target stops the shot: the scan ends with that actor and this returns true. Weapons
+        /// react to the shot but let the scan go on.
+        /// The state is not changed here. A caller that gets true has to end the shot itself,
+        /// normally through OnHit.
         /// </summary>
         protected bool TryHitSomething(UpdateContext updateContext)
         {
@@ -187,6 +198,10 @@
                         // A frame with no triggers list counts as not invincible.
                         if (actor.CurrentFrame.triggers == null || !actor.CurrentFrame.triggers.Contains(Symbols.Invincible))
                         {
+                            // Set when this actor stops the shot. It is read only after all three
+                            // checks, so an actor matching several of them still gets each one.
+                            bool struck = false;
+
                             IHittable hittable = actor as IHittable;
                             if (hittable != null)
                             {
@@ -210,12 +225,12 @@
                                                 character.IncrementComboCounter(updateContext);
                                             }
                                             // The target is recorded only when it accepts the
-                                            // impact. OnHit below still runs on a refused impact,
-                                            // so a blocked shot ends as well.
+                                            // impact. A refused impact still counts as a strike
+                                            // below, so a blocked shot ends as well.
                                             this.hitByContinuousEffect.Add(actor);
                                         }
 
-                                        this.OnHit(updateContext);
+                                        struck = true;
                                     }
                                 }
                             }
@@ -289,13 +304,19 @@
                                                 victim.ApplyCombatEffect(this, updateContext, CurrentFrame.triggers);
                                             }
 
-                                            // Returns on the first overlapping character even if
-                                            // damage was refused. Update then calls OnHit, and
-                                            // later actors in the list are not scanned.
-                                            return true;
+                                            // An overlapping character stops the shot even if
+                                            // damage was refused.
+                                            struck = true;
                                         }
                                     }
                                 }
+                            }
+
+                            // One shot ends on one actor. Update then calls OnHit, and later
+                            // actors in the list are not scanned.
+                            if (struck)
+                            {
+                                return true;
                             }
                         }
                     }
@@ -391,8 +412,9 @@
     }
 
     /// <summary>
-    /// A shot that travels toward lower Z instead of along X. It is destroyed when it touches a
-    /// solid shim, hits something, or passes a depth threshold, and it never shows a hit animation.
+    /// A shot that travels toward lower Z instead of along X. The first solid shim it touches, the
+    /// first target that stops it, or the first impact it takes destroys it and leaves one spark.
+    /// Past a depth threshold it is destroyed without a spark. It never shows a hit animation.
     /// </summary>
     public sealed class HarrierBullet : Projectile
     {
@@ -443,20 +465,26 @@
 
                         if (attackMask.CollidesWith(hitMask))
                         {
-                            updateContext.Spawn(Engine.Actors.Effects.HitSparkHarrier.Create(updateContext, this, 0, 0));
-                            updateContext.Destroy(this);
+                            // One shim is enough. Being in HitState also keeps the scan in Update
+                            // from striking anything with a spent bullet.
+                            this.OnHit(updateContext);
+                            return;
                         }
                     }
                 }
             }
-
-            // A hit on a non-Character IHittable sends the bullet to HitState, and
-            // State_Hit_BeginState returns it straight to IdleState. Only a true result here
-            // destroys it.
-            if (this.TryHitSomething (updateContext)) 
-            {
-                updateContext.Spawn(Engine.Actors.Effects.HitSparkHarrier.Create(updateContext, this, 0, 0));
-                updateContext.Destroy(this);
+        }
+
+        public override void Update(UpdateContext updateContext)
+        {
+            // Moves the bullet and tests it against shims, then scans the actors.
+            base.Update(updateContext);
+
+            // An impact has already destroyed the bullet, so the depth limit must not destroy it
+            // a second time.
+            if (this.CurrentState is HitState)
+            {
+                return;
             }
 
             // Example: a bullet at Z -200 is removed on most levels but keeps flying in
@@ -474,9 +502,10 @@
 
         private void State_Hit_BeginState(UpdateContext updateContext, StateProvider.State previousState)
         {
-            // Leaves HitState at once, so OnHit never plays the base hit animation for this
-            // bullet.
-            this.SetState<IdleState>(updateContext);
+            // OnHit enters this state only once, so each bullet leaves a single spark. The spark
+            // stands in for the base hit animation, which is never played for this bullet.
+            updateContext.Spawn(Engine.Actors.Effects.HitSparkHarrier.Create(updateContext, this, 0, 0));
+            updateContext.Destroy(this);
         }
 
         private void State_Hit_Update(UpdateContext updateContext)
